The load dump check on Vrect_[k] averages all sampled voltages into one number before comparing it with Vrect_0. A swing above and an equal swing below therefore cancel out, and an unstable transmitter passes. Every sampled step should have to stay within ±100mV of Vrect_0 on its own. The description should say which steps are out, when and by how much. A voltage drop caused by the detach itself must not count as a fault. If no step fits, or no packet marks the end, report an error with a clear reason, and still run the peak voltage check.

The rectified voltage check after the load dump lives in verify_TR1_Method2. It reads Vrect_0 shortly after the load-applied message, then reads one short average at the end of every 0.25 step until detach. It adds those readings into Vrect_K, divides by count, and compares that single mean with Vrect_0. Only the mean is judged, so the individual readings never influence the verdict except through their sum.

That is the root of the problem. Take Vrect_0 at 12.00 with three steps reading 12.30, 11.75 and 11.95. The sum is 36.00, the mean is 12.00, and the present comparison reports success with a description saying Vrect_[k] is within ±100mV. Yet the first step is 300mV high and the second is 250mV low. A receiver rail that rings after a load dump is the behaviour this check should catch, and it is the one most likely to cancel out in a mean.

I want each step judged on its own. With the same readings, steps one and two are outside 0.1 and step three is 50mV low and inside, so the result becomes a failure at 2 of 3 steps, with k=1 named as the furthest. A calm capture such as 12.05, 11.96 and 12.02 still passes, and the description now names k=1 at +50.0mV as the furthest step, which shows how much margin is left.

The new rule is stricter in one direction only. If the mean of a set of readings lies more than 0.1 from Vrect_0, at least one reading must lie more than 0.1 away too, so over the same readings nothing that fails today starts to pass. The limit itself and its inclusive comparison stay as they are; what changes is the value put through it.

I consider keeping the mean and adding a spread or deviation figure beside it, but that needs a second limit which nothing here supplies. Comparing only the last reading with Vrect_0 is another option, and it would miss anything that happens in between. Judging every step reuses the limit already there and needs no new number to justify.

Per-step judgement does make one boundary more sensitive. The present loop accepts a step whenever its end is before detach, even by a hair, while the average is taken with a window argument of 0.002. With the load applied at 1.00 and detach at 2.001, the step at 2.00 is read today, and its window can reach into the collapse that follows detach. In a mean that one poor reading is diluted; on its own it would fail the test for the wrong reason.

So a step counts only if its time plus the averaging window is still before the end. I do not know whether the data manager places the window around the requested time or after it, but reserving the full 0.002 is safe both ways. In the example the step at 2.00 is dropped and 1.25, 1.50 and 1.75 remain. With detach at exactly 2.00 the same three steps are read as today.

The empty case needs its own answer. If the load is applied at 1.00 and the capture ends at 1.20, no step fits, count stays 0, and the division gives NaN. The comparison is then false and the operator sees a plain failure with NaN in the text. Nothing was measured, so blaming the product is wrong. This becomes tTestFailedError, with both times in the description so the short window is obvious.

A null detach is worse. The loop dereferences detach.dStartTime, so it throws, and the comment there says the exception is caught by ValidateSubTest's handler. The TR1 result then never gets its own explanation, and the TR2 check, which comes after the TR1 call, is skipped as well. Returning an error from TR1 before any reading is taken fixes both, because control simply goes back to ValidateSubTest.

There is also the fallback that GetExpectedData documents: with no Power_Detach after the load, Detach is the last captured packet. The steps then cover whatever the capture happens to hold, which is still worth judging, so I do not turn it into an error. I add a sentence to the description in that case, decided from the packet's msgType, so a pass over a curtailed window is not mistaken for a full one. If the last packet lies before the load, no step fits and the error above applies.

For the structure I prefer a small private type holding the step number, its time, the voltage and the signed deviation. Sampling goes in one method and wording in a few short helpers, which leaves verify_TR1_Method2 as a readable sequence of guards, measurement and verdict. Its signature stays as it is. The sampling method is an instance method because it goes through FWAppObj, and I do not want to assume that is reachable from a static one.

Long captures can hold many steps, so the failure text lists at most five out-of-tolerance steps and then says how many more there are. The furthest step is always named separately, since it may not be among the first five. If two steps are equally far away the earlier one is kept. A reading that is not a number compares false against the limit and so counts as out of tolerance, which matches the failure such a reading leads to today. I print times without a unit, because the surrounding comments do not give one either.

The debug line for each reading needs a correction while the loop is being rewritten. It prints pacTime, but the value is read at pacTime + pacInterval, so every logged time is one step early. The new line carries the step number and the time actually sampled, so the log and the description agree. The description wording changes for both pass and fail; it is probably only shown to people, but anything that parses that text has to be checked.

Tests should pin down the cancelling case, 12.30, 11.75 and 11.95 against 12.00, as a failure naming two steps, and the calm case as a pass. Beyond those I want a window too short for one step giving an error, a detach 0.001 after a step end leaving that step out, and a null detach giving a TR1 error while TR2 still produces its own result. A capture without Power_Detach should carry the extra sentence, and one with six or more bad steps should show five and a remainder.

@@ -4,8 +4,8 @@
  * the operator to place the product there and captures one message set into qIvalidationhelpers.
  * ValidateTest repeats the -1 check and passes the first helper to ValidateSubTest. That method
  * finds the 400 mA load message, the XCE_3_0 messages, the load-applied message and the detach
- * packet. It then judges whether the averaged rectified voltage after the load stays within 0.1 of
- * its starting level, and whether the peak rectified voltage stays at or below 24.
+ * packet. It then judges whether every averaged rectified voltage step after the load stays within
+ * 0.1 of its starting level, and whether the peak rectified voltage stays at or below 24.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -22,6 +22,43 @@
 {
     public class MPP_PTX_POW_OVP_DUE_TO_LOADDUMP_ON_RECIEVER : TCExecutionAbstract
     {
+        // Timing of the Vrect_0 and Vrect_[k] readings, in the same unit as dStartTime.
+        private const double VrectReferenceDelay = 0.05;
+        private const double VrectStepInterval = 0.25;
+        private const double VrectAverageWindow = 0.002;
+
+        // Largest permitted distance of any single Vrect_[k] from Vrect_0.
+        private const double VrectTolerance = 0.1;
+
+        // Keeps the description readable when a long capture has many steps out of tolerance.
+        private const int MaxStepsInDescription = 5;
+
+        /// <summary>
+        /// One averaged rectified voltage reading Vrect_[k] taken after the load dump, with its
+        /// signed distance from Vrect_0.
+        /// </summary>
+        private class VrectStep
+        {
+            public int K { get; private set; }
+            public double Time { get; private set; }
+            public double Vrect { get; private set; }
+            public double Deviation { get; private set; }
+
+            public VrectStep(int k, double time, double vrect, double vrect_0)
+            {
+                K = k;
+                Time = time;
+                Vrect = vrect;
+                Deviation = vrect - vrect_0;
+            }
+
+            // A reading that is not a number compares false here and so counts as out of tolerance.
+            public bool IsWithinTolerance
+            {
+                get { return Math.Abs(Deviation) <= VrectTolerance; }
+            }
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -137,6 +174,8 @@
                 QIMsg Detach;
                 AssersionMsg _400mALoadDone;
                 GetExpectedData(QiPktData, _400MALoad, xceStablizeList, out Detach, out _400mALoadDone);
+                // TR1 reports a missing load-applied message or end packet in its own result, so
+                // TR2 is still evaluated in those cases.
                 verify_TR1_Method2(QiPktData.FWassersionMsgs, itest1, _400mALoadDone, Detach);
 
 
@@ -164,7 +203,8 @@
         /// Power_Detach starting strictly after the 400 mA load. With the load at 4.0, packets at
         /// 3.0 and 7.5 and a detach at 6.2, Detach is the 6.2 packet; with no detach it is the 7.5
         /// one. _400mALoadDone is the first CommandatedLoad_Applied message after the load start
-        /// and may be null.
+        /// and may be null. When Detach is only the last captured packet, TR1 says so in its
+        /// description, because its steps may then cover a shorter time than intended.
         /// </summary>
         static private void GetExpectedData(QIvalidationhelper QiPktData, AssersionMsg _400MALoad, List<AssersionMsg> xceStablizeList, out QIMsg Detach, out AssersionMsg _400mALoadDone)
         {
@@ -174,6 +214,32 @@
             if (detach != null) Detach = detach;
 
             _400mALoadDone = QiPktData.FWassersionMsgs.Find(x => x.dStartTime > _400MALoad.dStartTime && x.msgType == MsgType.CommandatedLoad_Applied);
+        }
+
+        /// <summary>
+        /// Reads Vrect_[k] from the Vrect stream at the end of every 0.25 step after the load was
+        /// applied. A step counts only if the averaging window added to its time still ends before
+        /// endTime, so the voltage drop at detach is not taken for a fault. With the load applied
+        /// at 1.00 and endTime 2.00, the steps are read at 1.25, 1.50 and 1.75. The list is empty
+        /// when no step fits.
+        /// </summary>
+        private List<VrectStep> MeasureVrectSteps(double loadDoneTime, double endTime, double Vrect_0)
+        {
+            List<VrectStep> steps = new List<VrectStep>();
+            int k = 1;
+            double stepTime = loadDoneTime + VrectStepInterval;
+            while (stepTime + VrectAverageWindow < endTime)
+            {
+                double average = FWAppObj.FWHost.RTDataManager.GetAverageValue(
+                    QIPingMessageType.iVrect,
+                    stepTime,
+                    VrectAverageWindow);
+                steps.Add(new VrectStep(k, stepTime, average, Vrect_0));
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Expert_Mode, $"vrect_K: {average} for k={k} at {stepTime}");
+                k++;
+                stepTime += VrectStepInterval;
+            }
+            return steps;
         }
 
         /// <summary>
@@ -225,6 +291,41 @@
         }
 
         /// <summary>
+        /// Returns the step with the largest distance from Vrect_0 in either direction; the
+        /// earliest one wins a tie. The list must not be empty.
+        /// </summary>
+        static private VrectStep FindFurthestStep(List<VrectStep> steps)
+        {
+            VrectStep furthest = steps[0];
+            foreach (VrectStep step in steps)
+            {
+                if (Math.Abs(step.Deviation) > Math.Abs(furthest.Deviation))
+                    furthest = step;
+            }
+            return furthest;
+        }
+
+        /// <summary>
+        /// Words one step for the report, for example "k=2 at time 1.500: 11.750V (-250.0mV)".
+        /// </summary>
+        static private string DescribeStep(VrectStep step)
+        {
+            return string.Format("k={0} at time {1:0.000}: {2:0.000}V ({3:+0.0;-0.0;0.0}mV)",
+                step.K, step.Time, step.Vrect, step.Deviation * 1000);
+        }
+
+        /// <summary>
+        /// Words the first few steps of the list and states how many more there are.
+        /// </summary>
+        static private string DescribeSteps(List<VrectStep> steps)
+        {
+            string text = string.Join(", ", steps.Take(MaxStepsInDescription).Select(x => DescribeStep(x)));
+            if (steps.Count > MaxStepsInDescription)
+                text += string.Format(" and {0} more", steps.Count - MaxStepsInDescription);
+            return text;
+        }
+
+        /// <summary>
         /// Compares the first and last Vrect assertion messages that start after the 400 mA load;
         /// both must be non-zero and differ by at most 0.1. For example, Vrect_0 12.00 with Vrect_K
         /// 12.08 passes, and with 12.15 it fails. No Vrect messages, or a zero at either end, gives
@@ -280,9 +381,11 @@
 
         /// <summary>
         /// Samples the Vrect stream rather than Vrect messages. Vrect_0 is an average read 0.05
-        /// after the load-applied message starts. Vrect_K is the mean of averages read at the end
-        /// of each 0.25 step after that start, while the step end is still before detach. A null
-        /// load-applied message is an error; otherwise pass needs the two values within 0.1.
+        /// after the load-applied message starts, and one Vrect_[k] is read per 0.25 step up to
+        /// detach. Each step is judged on its own, so swings in opposite directions cannot cancel
+        /// out: with Vrect_0 12.00, steps of 12.30, 11.75 and 11.95 fail although their mean is
+        /// 12.00. A null load-applied message, a null detach or a window too short for one step is
+        /// an error; otherwise pass needs every step within 0.1 of Vrect_0.
         /// </summary>
         void verify_TR1_Method2(List<AssersionMsg> Allmssgs, QITestResult itest1, AssersionMsg _400MALoadDone, QIMsg detach)
         {
@@ -292,40 +395,45 @@
                 itest1.UpdateTestDesc("Load dump incomplete at 400mA.");
                 return;
             }
-            double Vrect_0;
-            double Vrect_K = 0;
-            Vrect_0 = FWAppObj.FWHost.RTDataManager.GetAverageValue(
-                QIPingMessageType.iVrect, _400MALoadDone.dStartTime + 0.05, 0.002);
-
-            double pacTime = _400MALoadDone.dStartTime;
-            double pacInterval = 0.25;
-            int count = 0;
-            // With load done at 1.00 and detach at 2.00, pacTime takes 1.00, 1.25 and 1.50 (1.75 +
-            // 0.25 is not below 2.00), so samples are read at 1.25, 1.50 and 1.75 and count ends
-            // at 3. A null detach throws here and is caught by ValidateSubTest's handler.
-            for (; pacTime + pacInterval < detach.dStartTime; pacTime += pacInterval)
-            {
-                var tempvalue = FWAppObj.FWHost.RTDataManager.GetAverageValue(
-                    QIPingMessageType.iVrect,
-                    pacTime + pacInterval,
-                    0.002);
-                Vrect_K += tempvalue;
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Expert_Mode, $"vrect_K: {tempvalue} at {pacTime}");
-                count++;
-            }
-            // If no step fits before detach, count is 0 and the double division gives NaN, so the
-            // comparison below fails and the result is tTestFailed.
-            Vrect_K /= count;
-
-            if (Math.Abs(Vrect_K - Vrect_0) <= 0.1)
+            if (detach == null)
+            {
+                itest1.UpdateTestResult(TestResult.tTestFailedError);
+                itest1.UpdateTestDesc("No packet was captured to mark the end of the Vrect_[k] measurement.");
+                return;
+            }
+
+            double Vrect_0 = FWAppObj.FWHost.RTDataManager.GetAverageValue(
+                QIPingMessageType.iVrect, _400MALoadDone.dStartTime + VrectReferenceDelay, VrectAverageWindow);
+            List<VrectStep> steps = MeasureVrectSteps(_400MALoadDone.dStartTime, detach.dStartTime, Vrect_0);
+
+            // Nothing was measured, so this is an error of the run and not a failure of the product.
+            if (steps.Count == 0)
+            {
+                itest1.UpdateTestResult(TestResult.tTestFailedError);
+                itest1.UpdateTestDesc(string.Format(
+                    "No Vrect_[k] step fits between the applied 400mA load at time {0:0.000} and the end of the measurement at time {1:0.000}.",
+                    _400MALoadDone.dStartTime, detach.dStartTime));
+                return;
+            }
+
+            string endNote = "";
+            if (detach.msgType != MsgType.Power_Detach)
+                endNote = " No Power_Detach followed the load, so the steps end at the last captured packet.";
+
+            List<VrectStep> outside = steps.FindAll(x => !x.IsWithinTolerance);
+            if (outside.Count == 0)
             {
                 itest1.UpdateTestResult(TestResult.tTestSuccess);
-                itest1.UpdateTestDesc(string.Format("The averaged rectified voltage level Vrect_[k]: {0}V is within ±100mV of Vrect_0: {1}V", Vrect_K, Vrect_0));
+                itest1.UpdateTestDesc(string.Format(
+                    "The averaged rectified voltage level Vrect_[k] is within ±100mV of Vrect_0: {0:0.000}V at all {1} steps. Furthest step: {2}.{3}",
+                    Vrect_0, steps.Count, DescribeStep(FindFurthestStep(steps)), endNote));
             }
             else
             {
                 itest1.UpdateTestResult(TestResult.tTestFailed);
-                itest1.UpdateTestDesc(string.Format("The averaged rectified voltage level Vrect_[k]: {0}V is not within ±100mV of Vrect_0: {1}V", Vrect_K, Vrect_0));
+                itest1.UpdateTestDesc(string.Format(
+                    "The averaged rectified voltage level Vrect_[k] is not within ±100mV of Vrect_0: {0:0.000}V at {1} of {2} steps: {3}. Furthest step: {4}.{5}",
+                    Vrect_0, outside.Count, steps.Count, DescribeSteps(outside), DescribeStep(FindFurthestStep(outside)), endNote));
             }
         }
     }
